A photo's date text, time text and date value each work out for themselves which date to use. The same order of sources (capture date from metadata, then file creation time, then the remaining fallbacks) is therefore spelled out three times. Anyone who adjusts that order has to find and change every place, and a missed one would make a report show a date and a time taken from different sources. The order should be stated once and followed by all three. Every value, format and caching behaviour that callers get today must stay exactly as it is.

ImageDate, Time and DateTime answer the same question, namely which date belongs to this photo, and then differ only in what they do with the answer. ImageDate turns it into a short date string, Time into a short time string, and DateTime keeps the value. Yet each getter carries its own chain of conditions: first metaInfo.DateTimeOriginal, then fileInfo.CreationTime, then whatever remains. The two string getters have four branches each and the DateTime getter has three, so the formatting call alone is written eight times to express two formats.

The cost is one of drift. A report that prints ImageDate beside Time relies on both picking the same source. Nothing enforces that at present except that the branches happen to match. If someone decided that the file step should use another timestamp and changed only ImageDate, the photo would show a date from one moment and a time from another, and each getter would still look reasonable when read alone.

At first sight the DateTime getter does not fit, because it has no step for a value set through the dateTime field. That difference is only apparent. Its chain runs solely when dateTime is null, so a shared resolution that ends with the dateTime field and then DateTime.MinValue falls straight through to DateTime.MinValue there. One private method, ResolveDate, can therefore serve all three without a parameter or a second variant. I leave a short comment in that getter, since the reason is easy to miss.

The tempting shortcut is to have ImageDate and Time format the DateTime property directly. That would change results. DateTime returns a set value before it looks at anything else, whereas the strings use a set value only when neither a metadata date nor fileInfo is available. Take a photo whose metadata says 6 May 2020 09:15 and on which a caller sets DateTime to 4 March 2021 14:30. DateTime gives the March value, while ImageDate gives the May date. Going through the property would turn the string into the March date. Whether that asymmetry is ideal is a separate question, and this work should not settle it silently.

With ResolveDate the same photo keeps its behaviour. The metadata date is not null, so the method returns 6 May 2020 09:15 and ImageDate formats that, just as its first branch does now; the DateTime getter never calls the method, because dateTime already holds the March value. For a photo with no metadata and no fileInfo, but with DateTime set to 4 March 2021 14:30, the present string getters reach their third branch. The new expression passes over two nulls and reaches the same field, so under US English formatting the date reads 3/4/2021 in both cases.

A photo built from nothing but a file name and a pixel width, as the tests do, has no date source at all. All three getters end at DateTime.MinValue today and still do so through the last operand. Reading DateTime first stores that minimum in dateTime, and a later read of ImageDate then takes it from the field instead of from the constant, which yields the same text either way.

I write the method with null-conditional and null-coalescing operators, because the order then reads left to right on one line. Evaluation stays lazy: the file's creation time is consulted only when there is no metadata date, as in the present branches. Caching also stays in the getters, so each string is still formatted once, at first read, in the culture current at that moment. The comments on culture and caching keep their place beside the assignments they describe.

Tests should pin the precedence rather than the method. One case sets DateTime on a photo without other sources and checks both strings against it. Another gives the photo a file, sets DateTime to a different day, and checks that ImageDate and Time follow the file's creation time while DateTime returns the set value. A third reads all three on an empty photo and expects DateTime.MinValue throughout. Comparing against strings formatted in the test's own culture keeps these independent of the machine.

@@ -175,24 +175,9 @@
                     // when there is neither a metadata date nor fileInfo. This step uses creation
                     // time, while the constructor fills an unknown capture date with last write
                     // time.
-                    if (metaInfo != null && metaInfo.DateTimeOriginal != null)
-                    {
-                        // Formatted in the current culture at first read and cached; a later
-                        // culture change or a later DateTime set does not update it.
-                        imageDate = metaInfo.DateTimeOriginal.Value.ToShortDateString();
-                    }
-                    else if (fileInfo != null)
-                    {
-                        imageDate = fileInfo.CreationTime.ToShortDateString();
-                    }
-                    else if (dateTime != null)
-                    {
-                        imageDate = dateTime.Value.ToShortDateString();
-                    }
-                    else
-                    {
-                        imageDate = DateTime.MinValue.ToShortDateString();
-                    }
+                    // Formatted in the current culture at first read and cached; a later
+                    // culture change or a later DateTime set does not update it.
+                    imageDate = ResolveDate().ToShortDateString();
                 }
 
                 return imageDate;
@@ -214,24 +199,9 @@
             {
                 if (time == null)
                 {
-                    if (metaInfo != null && metaInfo.DateTimeOriginal != null)
-                    {
-                        // Same source order and caching as ImageDate, formatted with
-                        // ToShortTimeString.
-                        time = metaInfo.DateTimeOriginal.Value.ToShortTimeString();
-                    }
-                    else if (fileInfo != null)
-                    {
-                        time = fileInfo.CreationTime.ToShortTimeString();
-                    }
-                    else if (dateTime != null)
-                    {
-                        time = dateTime.Value.ToShortTimeString();
-                    }
-                    else
-                    {
-                        time = DateTime.MinValue.ToShortTimeString();
-                    }
+                    // Same source order and caching as ImageDate, formatted with
+                    // ToShortTimeString.
+                    time = ResolveDate().ToShortTimeString();
                 }
 
                 return time;
@@ -255,18 +225,8 @@
                 // that value. DateTime.MinValue means no source had a date.
                 if (dateTime == null)
                 {
-                    if (metaInfo != null && metaInfo.DateTimeOriginal != null)
-                    {
-                        dateTime = metaInfo.DateTimeOriginal.Value;
-                    }
-                    else if (fileInfo != null)
-                    {
-                        dateTime = fileInfo.CreationTime;
-                    }
-                    else
-                    {
-                        dateTime = DateTime.MinValue;
-                    }
+                    // dateTime is null here, so the set-value step of ResolveDate never applies.
+                    dateTime = ResolveDate();
                 }
 
                 return dateTime.Value;
@@ -276,6 +236,15 @@
             {
                 dateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Picks the date behind ImageDate, Time and DateTime from the first source that has one
+        /// </summary>
+        /// <returns>Date of the photo, or DateTime.MinValue when no source has a date</returns>
+        private DateTime ResolveDate()
+        {
+            return metaInfo?.DateTimeOriginal ?? fileInfo?.CreationTime ?? dateTime ?? DateTime.MinValue;
         }
 
         #region IImageFileInfo
